Sending out or deleting materials through the material service proxy always puts the whole collection into one remote call. With a long list, that single message can grow large and run long, and the screen learns nothing until it ends.

Let callers optionally have a send-out or delete forwarded in smaller groups of a size they choose, with the running number of finished items reported after each group. The right is still checked once per operation. A failure stops the rest and leaves finished groups as they are. A group size below one is rejected. Existing calls behave as before.

Both collection operations have the same shape today. SendOut asks a new access controller for the "SendOut" right under "Material" and then hands the collection it received straight to Channel.SendOut. Delete does the same with the "Delete" right and Channel.Delete. Whatever the caller passes, whether one item or several thousand, becomes one request and one reply.

That is right for short lists and awkward for long ones. A WCF call is bounded by the message size and the timeouts of its binding, and a single request has to fit inside both however many materials it carries. The caller also gets only two signals, a normal return or an exception, so a form cannot show how far a long operation has come.

A caller could split the list itself and call SendOut several times. The drawback sits in the first line of the method: every call builds an access controller and checks the right again. The file's header states that the collection operations are checked once per call and not once per item, and a loop outside the proxy turns that into one check per slice. The splitting therefore belongs behind the check, inside the proxy, where one operation still means one check.

I add an overload of each method that takes a batch size and, optionally, a callback receiving the number of finished items. The methods with one parameter stay exactly as they are. A setting on the proxy or another constructor would be the other obvious route, but I know the request edit form works through Call<MaterialServiceProxy>(p => ...), where the proxy is handed to it and probably built by that helper. Something passed with the method call fits that pattern without touching the helper.

The service contract does not change. The overloads live on the proxy class only and use the same Channel.SendOut and Channel.Delete operations with fewer items each, so the server needs nothing new. The price is that code holding only an IMaterialService reference does not get the option. I accept that, because splitting is a matter for the client side of the wire.

The two overloads share one private helper, ForwardInBatches, which takes the items, the size, the callback and the channel call to make. It copies the items into a list before the first call. That matters for two reasons. A lazy query passed by the caller is run once, up front, and not in pieces between remote calls that may be changing the very data it reads. And a form may remove finished rows from its own list inside the callback, which would otherwise break an enumeration still in progress.

Take 250 materials. Under the present lines SendOut makes one channel call with all 250, and that does not change for SendOut(items). With SendOut(items, 100, report), the loop starts at 0 finished, forwards 100, then 100, then the remaining 50, and report receives 100, 200 and 250. The size of each group is the smaller of the batch size and what is left, so the last group is simply shorter. The order of the source is kept throughout.

The even case deserves a look as well. Four materials with a batch size of 2 give two calls of two items and reports of 2 and 4; the loop condition then compares 4 with 4 and ends, so no empty third call goes out. A batch size larger than the collection gives one call with everything. An empty collection gives no channel call and no report, whereas the existing one-parameter method still forwards an empty collection as it does today. For an operation defined as a series of groups, no items meaning no groups seems the natural reading.

A batch size of 0 would never advance the loop, and a negative one makes no sense as a count, so anything below 1 raises an ArgumentOutOfRangeException naming batchSize. This happens after the right check and before anything is forwarded. I prefer this to quietly falling back to one big call, since a caller who computes the size wrongly would then get the very behaviour they tried to avoid.

The real trade-off is partial completion. With one call, how much is undone on failure is entirely the server's affair. With several, an exception in the third group of the 250 example leaves the first 200 items sent out, and the last report the caller saw is 200. I let the exception travel up unchanged and make no attempt to undo or retry: the proxy has no basis for deciding either. Because the callback runs only after a group's channel call has returned, its number never counts a group whose call failed. An exception thrown by the callback itself also ends the loop. This is why splitting is something the caller asks for, never a default, and the comments on the overloads say so. Whether the server applies any rule across all items of one request still has to be checked before a screen starts using small sizes.

Some existing comments need care. The header says the collection operations are checked once per call, which stays true, but it should mention that one check can now cover several channel calls. The summary on Delete uses the word batch for the entire collection, which becomes misleading once a batch is a part of it, so I reword it to say collection. The summary on SendOut gains a pointer to the other form.

Tests should pin the grouping and the reports: 250 items at 100, 4 items at 2, one item at a large size, and an empty list. They should also cover a failure in a later group, confirming that nothing after it is forwarded and that the last number reported matches what finished, plus sizes 0 and -1 being refused with nothing forwarded. One more case should count the right checks for a split operation and expect a single one. The existing test code that sends a one-element array through SendOut keeps binding to the one-parameter method, because the batch size has no default value.

@@ -2,8 +2,9 @@
  * Client-side WCF proxy for the material service. The finds, the price limit, the IMEI lookup and
  * the per-accept material list forward directly to the remote channel. Sending out, deleting and
  * changing IMEI first check a right under "Material" through a newly built access controller. The
- * collection operations are checked once per call, not once per item. The endpoint is derived from
- * serviceName in the constructor.
+ * collection operations are checked once per call, not once per item, and can also be asked to
+ * forward their items in several smaller channel calls under that one check. The endpoint is
+ * derived from serviceName in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         private void Proxy_Faulted(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Copies the items first, so a lazy query runs only once and the caller may change its own
+        /// list from batchDone. An exception ends the loop: finished groups stay done and later
+        /// ones are not forwarded.
+        /// </summary>
+        private static void ForwardInBatches(IEnumerable<MaterialInfo> materialInfos, int batchSize, Action<int> batchDone, Action<IEnumerable<MaterialInfo>> forward)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<MaterialInfo> items = new List<MaterialInfo>(materialInfos);
+            int done = 0;
+            while (done < items.Count)
+            {
+                int count = Math.Min(batchSize, items.Count - done);
+                forward(items.GetRange(done, count));
+                done += count;
+
+                if (batchDone != null)
+                {
+                    batchDone(done);
+                }
+            }
+        }
+
         /// <summary>
         /// Both finds take the same MaterialFindRequest type but call different channel operations,
         /// so the proxy does not decide which materials qualify.
@@ -55,7 +84,7 @@
 
         /// <summary>
         /// A single "SendOut" check covers the whole collection, which is then sent in one channel
-        /// call.
+        /// call. The overload with a batch size splits a long collection over several calls.
         /// </summary>
         public void SendOut(IEnumerable<MaterialInfo> materialInfos)
         {
@@ -64,19 +93,48 @@
             Channel.SendOut(materialInfos);
         }
 
+        /// <summary>
+        /// Sends the collection out in groups after a single "SendOut" check. Each group is its own
+        /// channel call, so when one fails the groups before it remain sent out.
+        /// </summary>
+        /// <param name="materialInfos">The materials to send out, forwarded in their given order.</param>
+        /// <param name="batchSize">The largest number of materials in one channel call, at least 1.</param>
+        /// <param name="batchDone">Receives the total number of materials finished after each group; may be null.</param>
+        public void SendOut(IEnumerable<MaterialInfo> materialInfos, int batchSize, Action<int> batchDone = null)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("Material", "SendOut");
+
+            ForwardInBatches(materialInfos, batchSize, batchDone, batch => Channel.SendOut(batch));
+        }
+
         #endregion
 
         #region IMaterialService 成员
 
 
         /// <summary>
-        /// As with SendOut, one "Delete" check gates the entire batch.
+        /// As with SendOut, one "Delete" check gates the entire collection, which goes out in one
+        /// channel call. The overload with a batch size splits it over several calls.
         /// </summary>
         public void Delete(IEnumerable<MaterialInfo> materialInfos)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("Material", "Delete");
 
             Channel.Delete(materialInfos);
+        }
+
+        /// <summary>
+        /// Deletes the collection in groups after a single "Delete" check. Each group is its own
+        /// channel call, so when one fails the groups before it remain deleted.
+        /// </summary>
+        /// <param name="materialInfos">The materials to delete, forwarded in their given order.</param>
+        /// <param name="batchSize">The largest number of materials in one channel call, at least 1.</param>
+        /// <param name="batchDone">Receives the total number of materials finished after each group; may be null.</param>
+        public void Delete(IEnumerable<MaterialInfo> materialInfos, int batchSize, Action<int> batchDone = null)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("Material", "Delete");
+
+            ForwardInBatches(materialInfos, batchSize, batchDone, batch => Channel.Delete(batch));
         }
 
         #endregion
